When a folder is listed by path and extension filter, every matching file goes into the result. There is no way to ask for only the first so many. For a folder with thousands of files, a caller that needs a short list still gets a node for each one.

Let callers give a maximum number of entries, counted across all the patterns in the filter. The result should record that maximum and say whether matches were left out, so that a partial listing is not mistaken for a complete one. Zero or a negative maximum means no limit. Existing two-argument calls must behave as they do today.

Filter takes a path and an extension string, splits the string into patterns, asks GearPath.ArrayNode for the Archive entries of each pattern and calls NodeAdd for every one. Nothing in those two nested loops can stop early, so the size of the sector is decided entirely by the folder. A caller that wants a short list has to take the full one and trim it afterwards, and by then the sector already holds all the nodes.

The limit belongs inside Filter because that is the only point where the patterns are merged. A cap applied to each pattern would be wrong: with two patterns and a maximum of 10, it could return 20 entries. So I keep one counter outside both loops and compare it with the limit before each NodeAdd. Breaking out of the inner loop is not enough, since the outer loop would go on to the next pattern, so a local flag carries the stop outwards.

A shortened list that looks like a full one would be worse than no limit at all. The sector already carries the path and filter it was built from, as atCurrentPath and atFilter, so the maximum and the partial state fit beside them as atLimit and atTruncated. Both are readable by anyone but settable only inside the class, because they describe what Filter did and a caller has no reason to alter them. I store them as text through SetValue and ValueStr, the same pair that the string properties use. atLimit gives 0 when the stored text does not parse as a number, which covers a sector built without a limit. What ValueStr returns for a value that was never set still has to be checked; null and an empty string both work with these getters.

I write the two values only when they mean something: the limit when it is above zero, the partial mark when a match was really left out. A sector from an unlimited call therefore gets no additional values, which matters if its XML is compared or kept somewhere. The same goes for sectors filled by hand, as FlatDialog does when it creates an empty SectorFile and adds one entry per table; those never pass through Filter and simply report no limit and no truncation.

For the signature I prefer an overload to an optional third parameter. The two-argument form stays as a real method that passes 0 on, so code already compiled against it, or using it as a delegate, keeps working. Zero and negative numbers both mean unlimited, because the check requires parLimit to be above 0. Throwing for a negative number would gain little here, as the catch block in Filter would turn the exception into a reported error and a null sector.

Take a folder with three PDF files and two text files, and a filter that splits into a PDF pattern followed by a text pattern. Today the result has five entries. With a maximum of 4 it has the three PDF files and the first text file; the second text file meets a count of 4, so the sector is marked as truncated. With a maximum of 5 all five are added, no further match turns up, and atTruncated stays false. That boundary is why I test before adding and not after: reaching the limit exactly does not mean that something is missing.

Two limits of this approach are worth knowing. GearPath.ArrayNode probably builds its whole result before the loop sees the first file, so the cap reduces the nodes attached to the sector and the patterns still to be listed, not the cost of reading one pattern. Also, if patterns overlap, the same file can be added twice today, and each addition counts towards the maximum; I leave that as it is.

Tests should pin down the cases of 4 and 5 above, a maximum that runs out within the first pattern, and one that equals the first pattern's matches while the second still has some, which must be marked as truncated. They should also confirm that 0, a negative number and the two-argument call all give the same complete list in the same order, with atLimit at 0. The comment inside Filter says that every match is appended, so it has to mention the limit as well.

@@ -20,6 +20,8 @@
 		#region constantes publicas
 		private const string c_filter = "Filter";
 		private const string c_currentpath = "CurrentPath";
+		private const string c_limit = "Limit";
+		private const string c_truncated = "Truncated";
 		internal const string c_sector = "SectorFile";
 		#endregion
 
@@ -27,6 +29,25 @@
 		public string atCurrentPath {
 			get { return ValueStr(c_currentpath); }
 			set { SetValue(c_currentpath, value); }
+		}
+
+		/// <summary>
+		/// Maximum number of entries that Filter was asked for; 0 when there was no limit.
+		/// </summary>
+		public int atLimit {
+			get {
+				int limit;
+				return int.TryParse(ValueStr(c_limit), out limit) ? limit : 0;
+			}
+			private set { SetValue(c_limit, value.ToString()); }
+		}
+
+		/// <summary>
+		/// True when Filter left out at least one match because of atLimit.
+		/// </summary>
+		public bool atTruncated {
+			get { return ValueStr(c_truncated) == bool.TrueString; }
+			private set { SetValue(c_truncated, value.ToString()); }
 		}
 
 		public string atFilter {
@@ -87,22 +108,44 @@
 		/// <param name="parExtension"></param>
 		/// <returns></returns>
 		public static SectorFile Filter(string parPath, string parExtension) {
+			return Filter(parPath, parExtension, 0);
+		}
+
+		/// <summary>
+		/// Same listing, with at most parLimit entries counted over all patterns. Zero or a
+		/// negative number means no limit. atTruncated tells whether matches were left out.
+		/// </summary>
+		/// <param name="parPath"></param>
+		/// <param name="parExtension"></param>
+		/// <param name="parLimit"></param>
+		/// <returns></returns>
+		public static SectorFile Filter(string parPath, string parExtension, int parLimit) {
 			//cria instancia antes pois na apenas vai passar adiante esta informacao junto  de NodeFile;
 			SectorFile sc;
 			try {
 				// An empty extension becomes "*.*". GearAux.SyntaxSplit splits the extension into
 				// patterns, GearPath.ArrayNode lists each one limited to Archive entries, and
-				// every match is appended. Any exception returns null and is reported with
+				// every match is appended until parLimit, when above zero, is used up.
+				// Any exception returns null and is reported with
 				// "Filter" as the method name.
 				if (GearAux.Length(parExtension) == 0) parExtension = "*.*";
 
 				sc = new SectorFile() { atCurrentPath = parPath, atFilter = parExtension };
 
+				if (parLimit > 0) sc.atLimit = parLimit;
+
+				int count = 0;
+				bool truncated = false;
 				foreach (string f in GearAux.SyntaxSplit(parExtension, true)) {
 					foreach (NodeFile file in GearPath.ArrayNode(parPath, f, sollalix_FileFolder.Archive)) {
+						//only a match beyond the limit makes the list partial
+						if (parLimit > 0 && count == parLimit) { truncated = true; break; }
 						sc.NodeAdd(file);
+						count++;
 					}
+					if (truncated) break;
 				}
+				if (truncated) sc.atTruncated = true;
 			} catch (Exception ex) {
 				sc = null;
 				GearModelCore.ShowException(ex, Name, c_filter, parPath);
